The heartbeat test checks the "BLOB path configured:" log line by putting the media folder path straight into a LIKE pattern. Backslashes, underscores and percent signs in a Windows path act as pattern syntax, so the check can fail for a correct line. It should match only the exact line.

LogCount passes its pattern to a parameterised LIKE, so callers are expected to hand it pattern text. The heartbeat test builds that pattern by appending mo_run.Media to "BLOB path configured:". On Windows that path is full of backslashes and may contain underscores. The database is probably PostgreSQL, whose LIKE treats backslash as the default escape character. Each backslash therefore escapes the next letter instead of standing for itself, and each underscore matches any single character.

Take Media = C:\tmp\run_1\media. Today's pattern reads as "BLOB path configured:C:", then a literal t, mp, a literal r, un, any one character, 1, a literal m, edia. The real message, with its backslashes, does not match, so the count is 0 and Assert.Equal(1, ...) fails even though the service logged the right line. In the other direction, an underscore in a path would let a slightly different path pass.

The test means what its comment says: the line appears once with the configured folder right after the colon, with nothing before or after. I could compare with msg = @p1 directly, but LogCount is the helper every log check in this class goes through, and it also filters on the app column. So I keep LogCount and add a small private helper that turns literal text into a LIKE pattern matching only itself. It doubles backslashes first, then prefixes % and _ with a backslash. The order matters: escaping the wildcards first would double the backslashes that were just inserted. With the helper, the example becomes "BLOB path configured:C:\\tmp\\run\_1\\media", which matches exactly the logged message.

Only the heartbeat check takes an arbitrary runtime path, so only that call changes. The Bad_Files patterns deliberately use % for the folder and stay as they are. The count the test expects is still 1. The only difference is that a correct line is now found and a near miss is no longer counted. I also extend the comment so it says why the path is escaped.

@@ -95,6 +95,14 @@
             return Db.Count(FentaLiaRun.DB, "SELECT count(*) FROM A_log WHERE logtype = @p0 AND msg LIKE @p1 AND app LIKE 'FentaLia %'", as_type, as_pattern);
         }
 
+        private static string LikeLiteral(string as_text)
+        {
+            // Turns text into a LIKE pattern that matches only itself. Backslash is LIKE's default
+            // escape character, so it is doubled first; % and _ are then escaped. Escaping the
+            // wildcards first would double the backslashes just put in front of them.
+            return as_text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         [Fact]
         public void UploadsFilesAsBlobsWithTheirLinksAndDeletesThem()
         {
@@ -128,7 +136,9 @@
         public void ConfiguresAndKeepsTheHeartbeatWhileRunningOnly()
         {
             // The info line must appear once, with the configured folder right after the colon.
-            Assert.Equal(1, LogCount("I", "BLOB path configured:" + mo_run.Media));
+            // The folder path holds backslashes and may hold underscores, so the whole text is
+            // escaped and must match the message exactly.
+            Assert.Equal(1, LogCount("I", LikeLiteral("BLOB path configured:" + mo_run.Media)));
             Assert.True(mo_run.RunningWithHit);
             // After the stop, the row must be back to an empty running mark and no check-in date,
             // unlike what RunningWithHit saw during the run.
